The idle crouch for ai0 characters and the difficulty-based weapon speed are both hard-coded. The five crouch playback speeds sit in an if-chain with equal odds, and the weapon speed for each difficulty is a chain of literal comparisons. Designers cannot tune either one per character or per prefab without changing code. They also cannot make some crouch speeds rarer than others. Both values should become inspector-editable tables. Optional relative odds should be available for the crouch speeds. With untouched defaults, behaviour must match today's exactly, including which difficulties leave the weapon speed unchanged.

Today `wuqispeel` reads `PlayerPrefs.GetInt("leveldifficulty")` up to three times. It maps 0 to 6, 1 to 4 and 2 to 2, and any other value falls through all three branches, so `f_wuqispeel` keeps whatever it had. `aiMove` does the other half of the tuning. When the character is in `aiMoveState.ai0` and the `dongzuob` latch is 0, it draws `Random.Range(0,5)` and turns the result into a playback speed through a five-way if-chain: 1.2, 1.5, 0.8, 1 and 1.8. It writes that speed into the "dun" clip on the "man1" child, plays the clip through the movement manager, and sets the latch.

Both mappings are really lookup tables written as control flow. Every number sits in a literal, so tuning one enemy prefab to crouch more sluggishly, or adding a fourth difficulty, means touching code that every character shares. The crouch also has no way to express "mostly normal speed, occasionally fast". Each entry is exactly one in five, and the only way to skew that would be to duplicate literals in the chain.

I want to turn both into public arrays that Unity serializes. The first is `difficultyWuqispeel`, defaulting to {6, 4, 2}. The second is `crouchSpeeds`, defaulting to {1.2, 1.5, 0.8, 1, 1.8} in the same order as the old chain. The third is an optional `crouchSpeedWeights`, defaulting to an empty array. Field initializers matter here. When Unity deserializes an existing prefab that lacks the new fields, the object is constructed first, so the initializer values survive. Every enemy already placed in a scene therefore gets exactly today's numbers without anyone touching it.

For the difficulty, `wuqispeel` reads the preference once into a local and indexes the table only when the value is at least 0 and below the table's length. That keeps the old rule that an unknown difficulty leaves `f_wuqispeel` unchanged. It also keeps the old consequence that a missing key, for which `GetInt` returns 0, gets the first entry. A null table also leaves the field alone, which is the safe reading of "no mapping". For example, a saved difficulty of 1 gives 4 under the present lines and `difficultyWuqispeel[1]`, which is 4, under the new ones. A saved 3 matches no branch today and is past the end of the three-entry table tomorrow, so in both cases the field is untouched. A negative value behaves the same way under both.

For the crouch, the if-chain collapses to a single call to a new public `pickCrouchSpeed`. The lines around it stay the same: the speed is assigned to the "dun" state, `movementPlay` runs, and `strMotion` and `dongzuob` are set.

When no usable weights are set, which is the default, the picker must reproduce the current behaviour exactly. So it calls the integer `Random.Range(0, crouchSpeeds.Length)`, whose exclusive upper bound makes every index equally likely. With the default table that is the same `Random.Range(0,5)` call as today, so even the random stream is consumed identically. A roll of 4 gives 1.8 now and `crouchSpeeds[4]`, which is 1.8, afterwards. A roll of 3 gives 1 in both.

When weights are usable, I do a cumulative pick. Weights count as usable when the weights array is non-null, has the same length as the speeds, and sums to more than zero after clamping negatives to zero. I draw a float roll from 0 to the total. I walk the entries and return the first one whose clamped weight exceeds the remaining roll, subtracting each weight as I pass it.

One subtlety makes a fallback necessary. The float overload of `Random.Range` is inclusive of its maximum, so the roll can equal the total, and then no `roll < w` test succeeds. For that case I scan backwards for the last entry with a positive weight. Since the total is positive, such an entry exists. The final return after that scan is only there so the method compiles. Take weights {0, 0, 0, 1, 0}, for instance. The total is 1 and the roll lies in [0, 1]. The three zero entries never match and subtract nothing. Index 3 matches unless the roll is exactly 1, and the backward scan also lands on index 3, so the answer is always 1.

The summing lives in a small private `totalCrouchWeight`. It returns 0 for any mismatch, so the caller has a single test, total at or below zero, that means "fall back to equal odds". I considered reusing the existing `list_float` field for the speeds because it is an unused-looking list of floats. However, it is public and other code may well depend on it, and it has no name tying it to the crouch, so giving it new meaning would be guesswork. New, clearly named fields are safer.

An empty or null `crouchSpeeds` returns speed 1, the animation's natural rate. I prefer that over throwing inside `Update` every frame, because the crouch still plays at its authored speed and the latch still closes.

Mismatched lengths are the easy mistake once the tables are editable. A designer adds a sixth speed and forgets the weights, and the weights then silently stop applying. I add an `OnValidate` that runs only while editing. If the weights array is non-empty and its length differs from the speeds, it resizes the weights with `System.Array.Resize` and gives any new slots weight 1. An empty weights array is deliberately left empty, because empty is the documented way to say "equal odds". Shrinking the speeds drops the trailing weights along with them, which matches what the designer just did. At runtime the length check in `totalCrouchWeight` still covers scripts that replace the arrays.

Nothing else about the class's contract moves. `initialAImove`, the `firstPoint` methods, `getpoint`, the M key and `jingshi` keep their behaviour. `strMotion` still reads "dun" after a crouch, so the hit handling in the player manager, which passes `strMotion` and `headDirectionAnim` along, sees the same values. The header comment names the difficulty mapping and the random speed, so I rewrite its opening sentence to point at the tables and the optional weighting. I replace the comment inside `wuqispeel` so it describes indexing rather than the literal chain. The comment explaining `natural` disappears with the chain and its reasoning about the exclusive bound moves into the picker, where it still applies.

A test should pin several behaviours. With default fields, difficulties 0, 1 and 2 produce 6, 4 and 2, while 3 and -1 leave a pre-set `f_wuqispeel` untouched. With empty weights and the default speeds, every result of `pickCrouchSpeed` is one of the five old values, and over many draws each appears about a fifth of the time. With weights that are all zero except one entry, that entry is returned every time. With weights whose length does not match the speeds, the picker falls back to equal odds instead of throwing. An empty speeds array returns 1. In the editor, lengthening `crouchSpeeds` while the weights are non-empty should grow the weights with 1s, and lengthening it while the weights are empty should leave them empty.

@@ -1,8 +1,10 @@
 /*
- * Places a character at its spawn or path points, sets f_wuqispeel from the saved difficulty, and
- * each frame until the level is won lets an ai0 character start its crouch animation at a random
- * speed. The dongzuob field acts as a one-shot latch shared with PathFind: aiMove fires only while
- * it is 0 and then sets it to 1. jingshi and the M key clear it again, so the next frame replays
+ * Places a character at its spawn or path points, sets f_wuqispeel from the saved difficulty
+ * through the difficultyWuqispeel table, and each frame until the level is won lets an ai0
+ * character start its crouch animation at a speed drawn from crouchSpeeds, weighted by
+ * crouchSpeedWeights when those match. The dongzuob field acts as a one-shot latch shared with
+ * PathFind: aiMove fires only while it is 0 and then sets it to 1. jingshi and the M key clear it
+ * again, so the next frame replays
  * the animation. getpoint must fill point before the firstPoint methods index it.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class AImove : MonoBehaviour {
 	public aiMoveState aimoveState;
 	public float f_wuqispeel;
+	//f_wuqispeel for leveldifficulty 0, 1, 2 and so on; a difficulty past the end leaves it unchanged
+	public float[] difficultyWuqispeel = new float[]{6f, 4f, 2f};
+	//playback speeds for the ai0 crouch; one is picked at random each time the crouch starts
+	public float[] crouchSpeeds = new float[]{1.2f, 1.5f, 0.8f, 1f, 1.8f};
+	//optional relative weights, one per entry of crouchSpeeds; empty or mismatched means equal odds
+	public float[] crouchSpeedWeights = new float[0];
 	public int specialPoint;
 	public Transform pointObj;
 	public Transform[] point;
@@ -29,17 +37,31 @@
 		wuqispeel();
 	}
 
+	// Keeps a non-empty crouchSpeedWeights the same length as crouchSpeeds while the tables are
+	// edited in the inspector, giving new entries weight 1; an empty weights table stays empty.
+	void OnValidate ()
+	{
+		if (crouchSpeeds == null || crouchSpeedWeights == null || crouchSpeedWeights.Length == 0) {
+			return;
+		}
+		if (crouchSpeedWeights.Length != crouchSpeeds.Length) {
+			int oldLength = crouchSpeedWeights.Length;
+			System.Array.Resize(ref crouchSpeedWeights, crouchSpeeds.Length);
+			for (int i = oldLength; i < crouchSpeedWeights.Length; i++) {
+				crouchSpeedWeights[i] = 1;
+			}
+		}
+	}
+
 
 	public void wuqispeel(){
 		
-		// Difficulty 0 gives 6, 1 gives 4 and 2 gives 2, and any other value leaves the field
-		// unchanged; GetInt returns 0 for a missing key, so an unset difficulty gets 6.
-		if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-			f_wuqispeel = 6;
-		}else if (PlayerPrefs.GetInt("leveldifficulty") == 1){
-			f_wuqispeel = 4;
-		}else if(PlayerPrefs.GetInt("leveldifficulty") == 2) {
-			f_wuqispeel = 2;
+		// The difficulty indexes difficultyWuqispeel (by default 6, 4 and 2), and a negative value
+		// or one past the end leaves the field unchanged; GetInt returns 0 for a missing key, so an
+		// unset difficulty gets the first entry.
+		int difficulty = PlayerPrefs.GetInt("leveldifficulty");
+		if (difficultyWuqispeel != null && difficulty >= 0 && difficulty < difficultyWuqispeel.Length) {
+			f_wuqispeel = difficultyWuqispeel[difficulty];
 		}
 	}
 	public void initialAImove(){
@@ -82,21 +104,7 @@
 
 	public void aiMove(){
 		if (aimoveState == aiMoveState.ai0 && dongzuob == 0) {
-			// The int Random.Range excludes its upper bound, so natural is 0 to 4 and each speed
-			// is equally likely; for example, 4 plays the crouch at 1.8x.
-			int natural = Random.Range(0,5);
-			float f_natural = 1;
-			if(natural == 0){
-				f_natural = 1.2f;
-			}else if(natural == 1){
-				f_natural = 1.5f;
-			}else if(natural == 2){
-				f_natural = 0.8f;
-			}else if(natural == 3){
-				f_natural = 1;
-			}else if(natural == 4){
-				f_natural = 1.8f;
-			}
+			float f_natural = pickCrouchSpeed();
 			gameObject.transform.FindChild("man1").GetComponent<Animation>()["dun"].speed = f_natural;
 			movementManager.movementmanager.movementPlay(gameObject,"dun");
 
@@ -105,6 +113,45 @@
 
 		}
 
+	}
+
+	// Picks a crouch playback speed from crouchSpeeds. Without usable weights every entry is
+	// equally likely, as with the default table; an empty table falls back to normal speed 1.
+	public float pickCrouchSpeed(){
+		if (crouchSpeeds == null || crouchSpeeds.Length == 0) {
+			return 1;
+		}
+		float total = totalCrouchWeight();
+		if (total <= 0) {
+			// The int Random.Range excludes its upper bound, so every index is reachable.
+			return crouchSpeeds[Random.Range(0, crouchSpeeds.Length)];
+		}
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < crouchSpeeds.Length; i++) {
+			float w = Mathf.Max(0f, crouchSpeedWeights[i]);
+			if (roll < w) {
+				return crouchSpeeds[i];
+			}
+			roll -= w;
+		}
+		// The float Random.Range can return total itself; use the last entry with weight.
+		for (int i = crouchSpeeds.Length - 1; i >= 0; i--) {
+			if (crouchSpeedWeights[i] > 0) {
+				return crouchSpeeds[i];
+			}
+		}
+		return crouchSpeeds[crouchSpeeds.Length - 1];
+	}
+
+	float totalCrouchWeight(){
+		if (crouchSpeedWeights == null || crouchSpeedWeights.Length != crouchSpeeds.Length) {
+			return 0;
+		}
+		float total = 0;
+		for (int i = 0; i < crouchSpeedWeights.Length; i++) {
+			total += Mathf.Max(0f, crouchSpeedWeights[i]);
+		}
+		return total;
 	}
 
 	void OnGUI()
